The proxy test compiles two generated classes, account and contact, but checks only the account one. The contact class only has to compile. It could come out under another name, report the wrong logical name or derive from a different base, and the test would still pass. The generated contact proxy should be checked as closely as the account proxy, since other proxies refer to it by name.

Today the proxy test builds the account class and the contact class, and it compiles both with the base class into one in-memory assembly. After that only "Contoso.Proxies.Account" is looked up. Its wrapped record is read and written through AccountName and AccountNumber, its static GetLogicalName is invoked, and the relationship method GetContactCustomerAccounts must return a generic type whose argument is named "Contoso.Proxies.Contact". That last check compares only a FullName string. Nothing confirms that the Contact type the compiler produced is a proxy that behaves like one.

The gap rests on this file's own job. ContactClass goes to the compiler and nothing else looks at it. If GetProxyClass gave the contact class a wrong logical name, or made it inherit from something other than the account proxy's base, every assertion here would still pass. I want the compiled assembly to yield the contact type under the project's namespace, that type's GetLogicalName to return "contact", and its base type to equal the account type's base type. With the base-type check, the two proxies are known to share one generated hierarchy. I don't have to assume what that base is, because it could be the class from GetBaseClass or Entity itself. Both types also get a NotNull check. Without it a missing type would surface as an ArgumentNullException from Activator.CreateInstance or a NullReferenceException from GetMethod rather than a clear failure.

Both proxies now call the static GetLogicalName, so I'm moving that reflection call into a small private helper next to AccountMetadata. The comment that explains the null target and empty argument list moves with it, so the test reads as the same check applied twice. The other path is to construct the contact proxy over a record from the server and drive its properties the way the account proxy is driven. I'm leaving that out. I don't know which contact records the stand-in server holds or what property names the generator derives for contact's attributes. Asserting those would be guessing, not testing.

Here is how the checks play out. For AccountType the helper returns "account", exactly what the existing assertion expects, so that check keeps its meaning. Suppose the contact class is generated correctly. Then GetType("Contoso.Proxies.Contact") is non-null, LogicalNameOf gives "contact", and the base types match. Now suppose the generator put a different logical name into the contact class. Today the test passes. With the new checks, the Equal on "contact" fails and shows the name it actually found.

No existing assertion is loosened. The relationship return-type check stays where it is, and the account property checks are untouched. The account logical-name check now goes through the helper and still compares against "account". The new contact checks run after the account ones, inside the same using block, so the server is still alive while the assembly is inspected. Nothing outside the test class changes.

@@ -61,6 +61,15 @@
             new MetadataCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cache"), true).OrganizationMetadatas.Add(Organization);
             Organization.RefreshFromCRM(Server.Discovery(Server.Connection()), Service).Wait();
             return Organization.Entities["account"];
+        }
+
+        /// <summary>
+        /// Returns what a compiled proxy type reports as its logical name. GetLogicalName is
+        /// static, so it is invoked with a null target and no arguments.
+        /// </summary>
+        private static object LogicalNameOf(Type ProxyType)
+        {
+            return ProxyType.GetMethod("GetLogicalName").Invoke(null, null);
         }
 
         [Fact]
@@ -146,6 +155,7 @@
                 Assert.Empty(Results.Errors.Cast<CompilerError>().Where(ErrorTemp => !ErrorTemp.IsWarning).Select(ErrorTemp => ErrorTemp.ErrorText));
 
                 Type AccountType = Results.CompiledAssembly.GetType("Contoso.Proxies.Account");
+                Assert.NotNull(AccountType);
                 Entity Record = Service.Retrieve("account", new Guid("5d1c43c2-8d5e-4b2e-9b6f-0a1b2c3d4e11"), new ColumnSet(true));
                 // The proxy wraps the retrieved Entity. Setting AccountNumber changes that same
                 // record, which the next assertion reads.
@@ -153,11 +163,18 @@
                 Assert.Equal(Record.GetAttributeValue<string>("name"), AccountType.GetProperty("AccountName").GetValue(Proxy));
                 AccountType.GetProperty("AccountNumber").SetValue(Proxy, "ACC-0042");
                 Assert.Equal("ACC-0042", Record.GetAttributeValue<string>("accountnumber"));
-                // GetLogicalName is static, so it is invoked with a null target and no arguments.
-                Assert.Equal("account", AccountType.GetMethod("GetLogicalName").Invoke(null, null));
+                Assert.Equal("account", LogicalNameOf(AccountType));
                 // The relationship method returns a generic type, and its type argument must be
                 // the generated Contact class, not Entity.
                 Assert.Equal("Contoso.Proxies.Contact", AccountType.GetMethod("GetContactCustomerAccounts").ReturnType.GetGenericArguments()[0].FullName);
+
+                // The contact class compiled beside it must be a proxy in its own right: found
+                // under the project's namespace, reporting its own logical name, and sharing the
+                // account proxy's base type.
+                Type ContactType = Results.CompiledAssembly.GetType("Contoso.Proxies.Contact");
+                Assert.NotNull(ContactType);
+                Assert.Equal("contact", LogicalNameOf(ContactType));
+                Assert.Equal(AccountType.BaseType, ContactType.BaseType);
             }
         }
     }
